When group members have to be fetched from the PBX because the cached tables are stale or empty, the member dictionary keeps whatever an earlier acquisition left in it. A later step that registers these members for monitoring could then work from outdated members. Whenever members are fetched from the PBX, no old members should remain. That is already true when the cached rows fail to convert.

Today `MakeAcqCSTACall` has two ways of reaching the PBX. The first is when any of the three `IsAcqInforRequire` checks reports stale data, or when one of `DTBL_EXTGROUPMEMBER`, `DTBL_VMGROUPMEMBER` or `DTBL_EXTGROUPLIST` has `Rows.Count <= 0`. In that case `GetExtensionGroupMember(-1)` is called directly and `GlobalData.CAcqInfo.ExtensionGroupMemberDictionary` is not touched. The second is when the cached table is converted but the conversion returns null. There the dictionary is null at the moment the request goes out. The two paths leave different state behind, and the first one is wrong. The comment in the file says the feature-list step registers this dictionary for monitoring. If the process has acquired members before, for example on an earlier login, that old dictionary stays in place while a fresh fetch is pending.

The problem is easy to see with the values involved. Say the group list is stale, so `IsAcqInforRequire(EXTENSION_GROUP)` is true, and the dictionary still holds members from a previous run. The current code sends the request and returns whatever `AcqAPIReqCaseConverter(boStatus)` gives, and the old members remain. If `boStatus` is false, nothing will ever replace them. With the change, the dictionary is null as soon as the PBX is asked, exactly as in the conversion-failure path. When all three checks are current and every table has rows, both versions convert the copy of `DTBL_EXTGROUPMEMBER`, keep the result and return `NextAPI`. That path behaves the same.

I could simply add a null assignment inside the first branch. The file, though, already duplicates the CSTA call and the `AcqAPIReqCaseConverter` step in two places, and that duplication is how the two paths drifted apart. So I compute one decision, `boFetchFromPBX`, from the same six conditions. If the cache path's conversion yields null, it sets the flag too. A single fetch block then clears the dictionary, calls `GetExtensionGroupMember(-1)` and converts the status. That way the "no stale members while fetching" rule exists in one place only.

The conditions keep their exact order and short-circuit behaviour, so no extra `IsAcqInforRequire` calls or row counts are evaluated. The `-1` argument, the log line and the label text stay as they are. Clearing the dictionary should be safe. The reply handling probably builds a fresh dictionary when the members arrive. It must already cope with null, because the conversion-failure path reaches the PBX with a null dictionary today. The comments about the three tables, the unused `alExtNumber` list and the null conversion result stay, adjusted to the new shape.

A test should set up a non-null dictionary and a stale group list, then check that the dictionary is null after the call and that the returned value equals the converter's result for the given status. A second test should keep all tables current with rows present and check that the converted dictionary is kept and `NextAPI` is returned.

@@ -28,18 +28,14 @@
             // Members are fetched again if the member table, the voicemail member table or the
             // group list is stale or empty, because cached members are only reused when all three
             // are current.
-            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP_MEMBER)
+            bool boFetchFromPBX = CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP_MEMBER)
                 || CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Rows.Count <= 0
                 || CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.VM_GROUP_MEMBER)
                 || CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Rows.Count <= 0
                 || CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP)
-                || CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count <= 0)
-            {
-                // -1 is passed as the group argument in place of a single group number.
-                boStatus = CClientEngineClientIF.GetExtensionGroupMember(-1);  //Call CSTA service
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
-            }
-            else
+                || CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count <= 0;
+
+            if (!boFetchFromPBX)
             {
                 // The extension numbers are collected into this list by reference but are not used
                 // further here.
@@ -47,14 +43,23 @@
                 // The converted dictionary is also what the feature-list step registers for
                 // monitoring, so it must be set before that step runs.
                 GlobalData.CAcqInfo.ExtensionGroupMemberDictionary = CDataBuffer.ConvertExtensionGroupMemberDataTableToDictionary(CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Copy(), ref alExtNumber);
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
                 // A null dictionary means the cached rows could not be converted, so the members
                 // are fetched from the PBX instead.
-                if (GlobalData.CAcqInfo.ExtensionGroupMemberDictionary == null)//When ConvertExtensionGroupMemberDataTableToDictionary() return null.
-                {
-                    boStatus = CClientEngineClientIF.GetExtensionGroupMember(-1);  //Call CSTA service
-                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
-                }
+                boFetchFromPBX = (GlobalData.CAcqInfo.ExtensionGroupMemberDictionary == null);//When ConvertExtensionGroupMemberDataTableToDictionary() return null.
+            }
+
+            if (boFetchFromPBX)
+            {
+                // Members left from an earlier acquisition are dropped before the PBX is asked, so
+                // the feature-list step never registers outdated members for monitoring.
+                GlobalData.CAcqInfo.ExtensionGroupMemberDictionary = null;
+                // -1 is passed as the group argument in place of a single group number.
+                boStatus = CClientEngineClientIF.GetExtensionGroupMember(-1);  //Call CSTA service
+                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+            }
+            else
+            {
+                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
             }
 
             return iReturnOption;
